On the settings menu, clicking a button builds the matching sub-page on the spot, and nothing handles the case where building it fails. The exception escapes from the click handler with no word about which page was being opened, which can bring the whole program down over one broken settings page. When a sub-page cannot be created, or the container supplies none for power calibration, the operator should see an error message naming the page and giving the underlying cause, and should remain on the settings menu. Pages that open today must keep opening exactly as they do.

Every button handler here has the same shape: it creates a page object, then passes it to this.NavigationService.Navigate. Diode, pulse, harmonic, motor, wavelength tuning, alarm, calibration, communications and GUI settings are constructed with new, while the power calibration handler asks IoC.Get for a HarmonicFeedbackPage. None of them has a try block, so anything thrown during creation leaves the click handler and reaches the WPF dispatcher. Unless the application handles dispatcher exceptions globally, which still has to be checked, that ends the process. Even with such a handler, the exception alone does not tell the operator which button led there.

The power calibration button has a second, quieter failure. Depending on how the container is configured, asking for an unregistered type may throw or may return null. With null, the present code calls Navigate with a null page, which probably leaves an empty frame or does nothing useful. To the operator that is the same problem as an exception: the page did not open. I want both outcomes to end in the same message, so a null result is turned into an InvalidOperationException inside the guarded part and follows the same path.

The handlers differ only in the page they create and the name a person would give it, so one private method, OpenPage, taking a title and a Func<object>, fits better than a try block repeated in each handler. Passing a delegate matters: if the handlers passed a finished page, the constructor would run before OpenPage was entered and its exception would still escape. I use object rather than Page as the result type because Navigate accepts an object, and that way I assume nothing about the base class of WavelengthTuning or the others. The alternative of a global dispatcher handler would not know the page title and would belong elsewhere.

I catch Exception broadly on purpose. These are constructors of many different pages, and a page may well touch instrument communication or load XAML while it is built, so I cannot list the types that matter. The guarded part is kept small to compensate: it covers creation and the null check only. The Navigate call stays after the try block, so a fault in navigation itself behaves as it does now and is not misreported as a page that could not be built. Because the method returns from the catch block, navigation is never attempted after a failure and the settings menu stays in place.

The text needs the real cause. When a constructor fails during XAML loading, WPF typically wraps the error in a XamlParseException whose own message talks about a line and position. GetBaseException walks to the innermost exception, and for an exception with no inner one it returns that exception itself, so the same expression serves both cases. The details of the wrapper are lost from the message, which I accept because the operator can act on the cause and not on a markup position.

Take the motors button with tuning true, and suppose the WavelengthTuning constructor throws a XamlParseException wrapping an IOException with the message "The port is closed." Today that exception leaves MotorsButton_Click. Afterwards a box titled "Wavelength Tuning" says "The Wavelength Tuning page could not be opened." followed by "The port is closed." If IoC.Get returns null instead, today Navigate receives null; afterwards the box names Power Calibration and says "No such page is registered." When creation succeeds, the same object type reaches Navigate as before.

The choice between MotorSettingsPage and WavelengthTuning still depends on tuning, and each branch gets its own title so the message matches the page actually attempted. Func, Exception and InvalidOperationException need the System namespace. Caliburn.Micro has an Action type of its own that would clash with System.Action, so I stay with Func and never mention Action. ComTalkPage creates this page with new SettingsPage(), and that call is unaffected.

A test should pin down three cases: a factory that returns a page leads to exactly one navigation with that object and no message; one that throws a wrapped exception leads to a message with the title and the inner text and no navigation; one that returns null behaves like a failure. Since MessageBox.Show is modal, these are probably easiest to check by hand or with UI automation. If a global handler records unhandled exceptions, it will no longer see these failures, so that is worth checking too.

@@ -7,6 +7,7 @@
  * redraws. The motors button opens either the motor page or the wavelength tuning page, chosen by
  * the tuning flag set while redrawing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -73,20 +74,17 @@
 
         private void DiodesButton_Click(object sender, RoutedEventArgs e)
         {
-            DiodeSettingsPage page = new DiodeSettingsPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("Diode Settings", () => new DiodeSettingsPage());
         }
 
         private void PulsesButton_Click(object sender, RoutedEventArgs e)
         {
-            PulseSettingsPage page = new PulseSettingsPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("Pulse Settings", () => new PulseSettingsPage());
         }
 
         private void HarmonicsButton_Click(object sender, RoutedEventArgs e)
         {
-            HarmonicSettingsPage page = new HarmonicSettingsPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("Harmonic Settings", () => new HarmonicSettingsPage());
         }
 
         private void MotorsButton_Click(object sender, RoutedEventArgs e)
@@ -95,38 +93,32 @@
             // their current value.
             if (!tuning)
             {
-                MotorSettingsPage page = new MotorSettingsPage();
-                this.NavigationService.Navigate(page);
+                OpenPage("Motor Settings", () => new MotorSettingsPage());
             }
             else
             {
-                WavelengthTuning tuningPage = new WavelengthTuning();
-                this.NavigationService.Navigate(tuningPage);
+                OpenPage("Wavelength Tuning", () => new WavelengthTuning());
             }
         }
 
         private void AlarmsButton_Click(object sender, RoutedEventArgs e)
         {
-            AlarmSettingsPage page = new AlarmSettingsPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("Alarm Settings", () => new AlarmSettingsPage());
         }
 
         private void CalibrationButton_Click(object sender, RoutedEventArgs e)
         {
-            CalibrationSettingsPage page = new CalibrationSettingsPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("Calibration Settings", () => new CalibrationSettingsPage());
         }
 
         private void CommunicationsButton_Click(object sender, RoutedEventArgs e)
         {
-            RS232CommPage page = new RS232CommPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("Communications", () => new RS232CommPage());
         }
 
         private void GUISettingsButton_Click(object sender, RoutedEventArgs e)
         {
-            GUISettingsPage page = new GUISettingsPage();
-            this.NavigationService.Navigate(page);
+            OpenPage("GUI Settings", () => new GUISettingsPage());
         }
 
         /// <summary>
@@ -163,7 +155,28 @@
         {
             // Resolved through the Caliburn.Micro IoC container instead of being constructed here,
             // so the instance comes from that container's registration.
-            HarmonicFeedbackPage page = IoC.Get<HarmonicFeedbackPage>();
+            OpenPage("Power Calibration", () => IoC.Get<HarmonicFeedbackPage>());
+        }
+
+        /// <summary>
+        /// Creates a sub-page and navigates to it. If it cannot be created, a message names the page
+        /// and the innermost cause, and the settings menu stays in place.
+        /// </summary>
+        private void OpenPage(string title, Func<object> createPage)
+        {
+            object page;
+            try
+            {
+                page = createPage();
+                if (page == null)
+                    throw new InvalidOperationException("No such page is registered.");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The " + title + " page could not be opened.\n\n" + ex.GetBaseException().Message,
+                    title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             this.NavigationService.Navigate(page);
         }
 
